The first-castle part of the village tutorial does not keep track of which step it is on, so work that finishes late can hit the wrong step. The gate unlock that follows the first-dungeon step by one second still adds its keys if the tutorial has moved on by then, or if the village is already gone. A real login during the username step can also open a second username dialog over the first. Late work should only count while its step is active, and one username dialog should be open at a time. Step order and thresholds stay as they are.

TriggerAppropriateTutorialActions picks a step and carries it out in the same breath. Most branches of the chain test progress and some game state, then add keys, block or free notifications and choose a menu state. Once the call returns, nothing records which branch was taken. That is harmless for a step whose effects are complete on return, but some first-castle work ends later.

The clearest case is the first-dungeon step. It adds TutorialLockInventory and WorldmapDungeon1Dialogs, then hands DelayedDungeonExit to the Invoker with a delay of one second. When that method runs, it frees notifications and adds WorldmapDungeon1Enter and WorldmapDungeon1ExitVillage without asking anything. It assumes that the world is as it was one second earlier.

That assumption is weak, because the chain is meant to be run again. The username screen, the village camera and the hero selection all cause it to be evaluated outside Awake. If such a run falls inside that second and lands elsewhere, the late unlock puts two gate keys on top of a key set that belongs to another step.

The same hole exists at teardown. OnDestroy clears the active keys precisely so that none stay behind, yet a pending unlock can add two of them back afterwards. The Invoker takes only a method and a delay here, so it probably knows nothing about the lifetime of this component, though that is still to be checked. The managed method can run after the Unity object is destroyed, so I want the component itself to refuse.

Take progress 25 with no starter item in the inventory, the primary skill unlocked and the first dungeon locked. Both the present chain and the new one land on the first-dungeon step and schedule the unlock. Suppose the chain runs again 0.4 seconds later with the dungeon now unlocked, which gives the claim-items step. At one second the present code adds the gate keys to the claim-items keys. With the step remembered, the second run has set it to None, so the late call returns and the claim-items keys stay alone.

The second case is the username dialog. SpawnUsernameDialog serves both the username step and a real login, and it opens a new dialog on every call. With progress 12 and an account that is not a guest, the step opens the dialog at once. If the login event then arrives while progress is still 12, the player gets a second dialog over the first. I keep the returned GameObject and do nothing while it is alive and active in the hierarchy, so the same sequence leaves one dialog.

I test for active as well as for null because I do not want to depend on how dialogs are closed. A destroyed one compares equal to null in Unity, and one that is merely switched off fails the active test. In both situations a later call opens a fresh dialog as it does today. The villageCamera assignment stays right after the dialog is opened, so the one that is kept already has its camera.

For the step itself I introduce a small private enum, FirstCastleStep, and a method that maps progress and hero count to one of its values. The conditions move there unchanged and in the same order: below 10, below 15, below 20 with fewer than three heroes, below 55 with a starter item, below 60 without the primary skill, below 90 with the first dungeon locked. The game-state checks are still made only when the earlier conditions fail, so nothing new is evaluated for low progress.

A smaller remedy would be to repeat the first-dungeon condition inside DelayedDungeonExit. I decide against it because progress can probably be raised by the step's own dialogs before the chain is evaluated again, and a fresh threshold test could then withhold the gate from a player who should get it. What matters is which step the last evaluation landed on, and only a remembered value answers that. It also avoids a second copy of the condition that could drift.

I limit the named steps to the first castle visit. That is where the delayed unlock and the username dialog live, and it is a natural section, since its funnel events all use Funnel.First_Castle. The claim-items branch keeps its own condition and everything after it keeps working from progress. Giving every later step a name would widen the change without mending anything. The comment in the claim-items branch speaks of both branches below 90, so it has to be reworded once the other one is gone from the chain.

The effects of the welcome, recruit, library, skills and first-dungeon steps go into one switch that returns the menu state. Welcome and recruit return None, and the other three return SettingsChat, which matches what each sets now or inherits from the value set before the chain. The order of tracking, notifications, overlay and keys within a step stays. The username step remains in the main method, because choosing between the login and username dialogs is its own matter and gains nothing from being moved.

The remembered step is reset to None at the start of every evaluation. Without that, a run with progress 200 or more never reaches the lookup, and a pending unlock would still believe that it belongs to the first-dungeon step. OnDestroy resets it too, before the keys are cleared. Both resets are plain assignments and do not touch saved progress or any public member, so the callers keep the methods they use today.

One overlap I leave alone. If the chain runs twice within a second and lands on the first-dungeon step both times, two unlocks are pending and both are accepted. The gate then opens one second after the first run rather than the second, and the keys are added twice, exactly as happens now. The step is the right one in that case, so the keys are correct. The guest login dialog is likewise left as it is, since how it closes would have to be checked first.

Tests should pin the boundaries of the lookup through the resulting keys: 9 and 10, 14 and 15, 19 with two and with three heroes, and 89 with the dungeon locked and unlocked. Beyond that, three sequences matter. An unlock that fires while still on the first-dungeon step adds both gate keys, one that fires after a move to claim-items adds none, and one that fires after destruction adds none. A last test should call for the username dialog twice while it is open and expect one, then close it and expect a new one.

@@ -5,7 +5,8 @@
  * only the first matching step applies. That step adds its keys, blocks or frees quest
  * notifications, fades the info overlay and picks the side menu state. Progress 200 or more ends
  * the tutorial and restores the normal menu. A login event can also bring up the username dialog
- * while progress is below 15.
+ * while progress is below 15. The active step of the first castle visit is remembered, so work
+ * that finishes later can tell whether it still belongs to that step.
  */
 using Common.EventManagement;
 using Common.Hero;
@@ -37,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// The steps of the first castle visit, in the order ResolveFirstCastleStep tries them.
+		/// None means that a later step applies, or no step at all.
+		/// </summary>
+		private enum FirstCastleStep {
+			None,
+			Welcome,
+			Username,
+			RecruitHero,
+			Library,
+			Skills,
+			FirstDungeon
+		}
+
+		/// <summary>
 		/// The PlayerPrefs key of the hero selected last; HeroManager.SelectHero saves it.
 		/// </summary>
 		public static readonly string PLAYERPREFS_CURRENT_HERO = Helpers.StringTable.GetString2(14217);
@@ -44,6 +59,17 @@
 		private TutorialManager tutorialManager;
 
 		private bool showPopup = false;
+
+		/// <summary>
+		/// The first castle step that the last evaluation of the chain landed on. Delayed work
+		/// compares against it before it touches the tutorial keys.
+		/// </summary>
+		private FirstCastleStep firstCastleStep = FirstCastleStep.None;
+
+		/// <summary>
+		/// The username dialog opened last. It may be closed or destroyed by now.
+		/// </summary>
+		private GameObject usernameDialog;
 
 		/// <summary>
 		/// Menu state used by the later steps. Nothing in this class reassigns it, so it stays
@@ -63,11 +89,16 @@
 		}
 
 		/// <summary>
-		/// Shown for progress below 15, either from the username step or after a real login.
+		/// Shown for progress below 15, either from the username step or after a real login. Both
+		/// can happen in one visit, so a dialog that is still open is kept and no second one is
+		/// stacked on it.
 		/// </summary>
 		private void SpawnUsernameDialog() {
-			GameObject go = this.ShowDialog(DIALOG_TYPE.SET_USERNAME_DIALOG, gameObject);
-			go.GetComponent<SetUsernameUI>().villageCamera = villageCamera;
+			if ( usernameDialog != null && usernameDialog.activeInHierarchy ) {
+				return;
+			}
+			usernameDialog = this.ShowDialog(DIALOG_TYPE.SET_USERNAME_DIALOG, gameObject);
+			usernameDialog.GetComponent<SetUsernameUI>().villageCamera = villageCamera;
 		}
 
 		/// <summary>
@@ -108,6 +139,42 @@
 		}
 
 		/// <summary>
+		/// Finds the first castle step for the given progress and number of living heroes. The
+		/// first match wins. For example, progress 17 with two heroes gives RecruitHero.
+		/// </summary>
+		private FirstCastleStep ResolveFirstCastleStep(int tutorialStep, int heroCount) {
+			if ( tutorialStep < 10 ) {
+				return FirstCastleStep.Welcome;
+			}
+
+			if ( tutorialStep < 15 ) {
+				return FirstCastleStep.Username;
+			}
+
+			// With three or more living heroes the chain moves on, even though progress is still
+			// below 20.
+			if ( tutorialStep < 20 && heroCount < 3 ) {
+				return FirstCastleStep.RecruitHero;
+			}
+
+			// Progress below 55 only counts here while a starter item is in the inventory.
+			// Otherwise the skills check below is tried.
+			if ( tutorialStep < 55 && TutorialUtil.HasStarterItemInInventory() ) {
+				return FirstCastleStep.Library;
+			}
+
+			if ( tutorialStep < 60 && !TutorialUtil.IsPrimarySkillUnlocked() ) {
+				return FirstCastleStep.Skills;
+			}
+
+			if ( tutorialStep < 90 && !TutorialUtil.IsFirstDungeonUnlocked() ) {
+				return FirstCastleStep.FirstDungeon;
+			}
+
+			return FirstCastleStep.None;
+		}
+
+		/// <summary>
 		/// Each call rebuilds the active key set from scratch, so it can be re-run at any time. For
 		/// example, progress 85 with the first dungeon unlocked skips every earlier branch and
 		/// lands on the claim-items step. With that dungeon still locked, it lands on the
@@ -116,6 +183,10 @@
 		public void TriggerAppropriateTutorialActions() {
 
 			SideMenuController.State nextStep = SideMenuController.State.Normal;
+
+			// Work still pending from an earlier evaluation no longer counts, unless the lookup
+			// below lands on the same step again.
+			firstCastleStep = FirstCastleStep.None;
 
 			int tutorialStep = tutorialManager.pTutorialValues.GetValue(TutorialValue.IntroTutorial);
 			int heroCount = ObjectManagerHub.Instance.HeroManager.GetAliveHeroes().Count;
@@ -145,17 +216,9 @@
 					tutorialManager.AddActiveKey( ActionKey.TutorialHideHeroSwitch );
 				}
 
-				if ( tutorialStep < 10 ) {	// Welcome
-
-					TrackStep( Funnel.First_Castle, FunnelEvent.loading_castle_1_completed );
-
-					BlockQuestDeliveries(true);
-
-					tutorialManager.AddActiveKey( ActionKey.VillageIntroLock );
-					tutorialManager.AddActiveKey( ActionKey.VillageIntroActivate );
-					tutorialManager.AddActiveKey( ActionKey.TutorialLockInventory );
-
-				} else if ( tutorialStep < 15 ) {		// Username
+				firstCastleStep = ResolveFirstCastleStep( tutorialStep, heroCount );
+
+				if ( firstCastleStep == FirstCastleStep.Username ) {
 
 
 					BlockQuestDeliveries(true);
@@ -181,68 +244,14 @@
 						
 					}
 
-				} else if ( tutorialStep < 20 && heroCount < 3 ) {		// Recruit first hero
-
-					// This step is reached with progress 15 to 19 and fewer than three living
-					// heroes. With three or more heroes the chain moves on, even though progress
-					// is still below 20.
-					BlockQuestDeliveries(true);
-
-					tutorialManager.AddActiveKey( ActionKey.TutorialLockInventory );
-					tutorialManager.AddActiveKey( ActionKey.VillageHeroRecruitIntro );
-
-				} else if ( tutorialStep < 55 && TutorialUtil.HasStarterItemInInventory() ) {	// Library
-
-					// Progress below 55 only counts here while a starter item is in the inventory.
-					// Otherwise the skills check below is tried.
-					BlockQuestDeliveries(true);
-
-					nextStep = SideMenuController.State.SettingsChat;
-
-					infoModeTween.FadeOut( infoModeNodes.library );
-
-					tutorialManager.AddActiveKey( ActionKey.TutorialLockInventory );
-
-					tutorialManager.AddActiveKey( ActionKey.LibraryDialogs );
-
-					tutorialManager.AddActiveKey( ActionKey.LibraryKlick );
-
-				} else if ( tutorialStep < 60 && !TutorialUtil.IsPrimarySkillUnlocked() ) {		// Skills
-
-					ObjectManagerHub.Instance.TutorialManager.TrackFunnelEvent( Funnel.First_Castle, FunnelEvent.library_closed);
-
-					BlockQuestDeliveries(true);
-
-					nextStep = SideMenuController.State.SettingsChat;
-
-					infoModeTween.FadeOut( VillageNodes.CastleInfoNode );
-
-					tutorialManager.AddActiveKey( ActionKey.SkillEquipDialogs );
-
-					tutorialManager.AddActiveKey( ActionKey.SkillEquipKlick );
-
-				} else if ( tutorialStep < 90 && !TutorialUtil.IsFirstDungeonUnlocked() ) {		// First dungeon
-
-					TrackStep( Funnel.First_Castle, FunnelEvent.hero_overview_1_closed);
-
-					BlockQuestDeliveries(false);
-
-					nextStep = SideMenuController.State.SettingsChat;
-
-					infoModeTween.FadeOut( infoModeNodes.gate );
-
-					tutorialManager.AddActiveKey( ActionKey.TutorialLockInventory );
-
-					tutorialManager.AddActiveKey( ActionKey.WorldmapDungeon1Dialogs );
-
-					// Entering the dungeon and leaving the village become possible only after one
-					// second, through DelayedDungeonExit, which also frees notifications again.
-					Invoker.Invoke( DelayedDungeonExit, 1f );
+				} else if ( firstCastleStep != FirstCastleStep.None ) {
+
+					nextStep = ShowFirstCastleStep( firstCastleStep );
 
 				} else if ( tutorialStep < 90 && TutorialUtil.IsFirstDungeonUnlocked() ) { // Claim items
 
-					// Both branches below 90 split on the same unlock check, so any progress below
-					// 90 that gets past the skills step ends in one of them.
+					// The first-dungeon step takes progress below 90 while that dungeon is locked,
+					// so whatever gets past the skills step below 90 ends there or here.
 					TrackStep( Funnel.Second_Castle, FunnelEvent.loading_castle_2_completed);
 
 					BlockQuestDeliveries(false);
@@ -425,7 +434,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the effects of a first castle step and returns the side menu state it wants.
+		/// The username step is not handled here, because it has to choose between two dialogs.
+		/// </summary>
+		private SideMenuController.State ShowFirstCastleStep(FirstCastleStep step) {
+			switch( step ) {
+				case FirstCastleStep.Welcome:
+					TrackStep( Funnel.First_Castle, FunnelEvent.loading_castle_1_completed );
+					BlockQuestDeliveries(true);
+					tutorialManager.AddActiveKey( ActionKey.VillageIntroLock );
+					tutorialManager.AddActiveKey( ActionKey.VillageIntroActivate );
+					tutorialManager.AddActiveKey( ActionKey.TutorialLockInventory );
+					return SideMenuController.State.None;
+
+				case FirstCastleStep.RecruitHero:
+					BlockQuestDeliveries(true);
+					tutorialManager.AddActiveKey( ActionKey.TutorialLockInventory );
+					tutorialManager.AddActiveKey( ActionKey.VillageHeroRecruitIntro );
+					return SideMenuController.State.None;
+
+				case FirstCastleStep.Library:
+					BlockQuestDeliveries(true);
+					infoModeTween.FadeOut( infoModeNodes.library );
+					tutorialManager.AddActiveKey( ActionKey.TutorialLockInventory );
+					tutorialManager.AddActiveKey( ActionKey.LibraryDialogs );
+					tutorialManager.AddActiveKey( ActionKey.LibraryKlick );
+					return SideMenuController.State.SettingsChat;
+
+				case FirstCastleStep.Skills:
+					TrackStep( Funnel.First_Castle, FunnelEvent.library_closed );
+					BlockQuestDeliveries(true);
+					infoModeTween.FadeOut( VillageNodes.CastleInfoNode );
+					tutorialManager.AddActiveKey( ActionKey.SkillEquipDialogs );
+					tutorialManager.AddActiveKey( ActionKey.SkillEquipKlick );
+					return SideMenuController.State.SettingsChat;
+
+				case FirstCastleStep.FirstDungeon:
+					TrackStep( Funnel.First_Castle, FunnelEvent.hero_overview_1_closed );
+					BlockQuestDeliveries(false);
+					infoModeTween.FadeOut( infoModeNodes.gate );
+					tutorialManager.AddActiveKey( ActionKey.TutorialLockInventory );
+					tutorialManager.AddActiveKey( ActionKey.WorldmapDungeon1Dialogs );
+
+					// Entering the dungeon and leaving the village become possible only after one
+					// second, through DelayedDungeonExit, which also frees notifications again.
+					Invoker.Invoke( DelayedDungeonExit, 1f );
+					return SideMenuController.State.SettingsChat;
+
+				default:
+					return SideMenuController.State.None;
+			}
+		}
+
+		/// <summary>
+		/// Second half of the first-dungeon step. It does nothing when the chain has landed on
+		/// another step in the meantime or this object has been destroyed.
+		/// </summary>
 		private void DelayedDungeonExit() {
+
+			if ( firstCastleStep != FirstCastleStep.FirstDungeon ) {
+				return;
+			}
 
 			BlockQuestDeliveries(false);
 			tutorialManager.AddActiveKey( ActionKey.WorldmapDungeon1Enter );
@@ -453,9 +523,11 @@
 
 		/// <summary>
 		/// Clearing the keys here stops the village tutorial keys from staying active after this
-		/// object is destroyed.
+		/// object is destroyed. Resetting the step keeps a pending gate unlock from adding keys
+		/// again afterwards.
 		/// </summary>
 		private void OnDestroy() {
+			firstCastleStep = FirstCastleStep.None;
 			ObjectManagerHub.Instance.DialogManager.Dispatcher.RemoveListener<DialogEvent>(OnDialogEvent);
 			ObjectManagerHub.Instance.TutorialManager.ClearActiveKeys();
 			Events.Instance.RemoveListener<LoginEvent>(OnLoginComplete);
